The IB200 panel treats a change in a device's reset count as a change in its state, yet never shows the count. Let the operator see it for each present device by pointing at its firmware label, with dashes when there is no value, leaving the label texts as they are.

The change check compares Conta_Reset with the previous snapshot and sets cambioValori when they differ, so a device that restarts already counts as changed. The comment there admits that InizializzaIsolatore does not display the value. A change in the reset count alone is therefore flagged, but the operator has nothing on the panel to explain it. A rising count probably points to an unstable device or supply, so it is worth showing next to the other readings.

The firmware label is the natural host, since it identifies the device itself. I could append the count to its text, but the room beside the firmware value is uncertain, and a bare number after a version would be easy to misread. A tooltip leaves the text and layout alone and needs no new control on each slot. One ToolTip held by the form serves all the labels, because SetToolTip keeps a separate text per control and replaces it on every redraw. The caption "Reset:" is a fixed literal, unlike the label prefix, which comes from the string table; I know of no entry there for this caption and would rather not guess an index.

Take a present slot with FW "1.4" and Conta_Reset 3. Today the label reads the localized prefix followed by "1.4", and hovering adds nothing from this code. Afterwards the label reads the same and the tooltip says "Reset: 3". A count of 0 gives "Reset: 0", which is a real reading. If the value is an empty or null string, the tooltip says "Reset: --". Joining the value to an empty string covers both cases without depending on how the count is stored.

An absent slot needs no extra work: its firmware label is hidden, so no tooltip can appear, and the text is set again when the device returns. The comment in the change check has to be corrected, because the count is now displayed. A test should pin down the tooltip text for a count of 3, for 0 and for an empty value, that a second redraw replaces the old text, and that the label text itself does not change.

@@ -277,10 +277,16 @@
         }
 
         /// <summary>
+        /// Shows the reset count of each IB200 device over its firmware label. One instance serves
+        /// all 16 slots, since it keeps a separate text for every control.
+        /// </summary>
+        private readonly ToolTip tipReset_IB200 = new ToolTip();
+
+        /// <summary>
         /// Redraws the IB200 panel purely from StatoIsolatore_IB200, with no device traffic, so it
         /// can be run again at any time after the data changes. For each slot it sets the address
-        /// label, model picture and text, short-circuit LED and caption, firmware text, input
-        /// voltage, and input and output currents.
+        /// label, model picture and text, short-circuit LED and caption, firmware text with the
+        /// reset count as its tooltip, input voltage, and input and output currents.
         /// </summary>
         private void InizializzaIsolatore()
 		{
@@ -515,6 +521,14 @@
 							// The firmware value is appended to a localized prefix with one space
 							// between them. For absent slots this label is cleared and hidden.
 							ctrl.Text = StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 111) + " " + StatoIsolatore_IB200[i].FW;
+							// The reset count goes in the tooltip, so the label text keeps its
+							// length. A missing value is shown as "--".
+							string sReset = "" + StatoIsolatore_IB200[i].Conta_Reset;
+							if ((sReset == ""))
+							{
+								sReset = "--";
+							}
+							tipReset_IB200.SetToolTip(ctrl, "Reset: " + sReset);
 							ctrl.Visible = true;
 						}
 						#endregion
@@ -713,8 +727,8 @@
 				{
 					cambioValori = true;
 				}
-                // Conta_Reset counts as a change even though InizializzaIsolatore does not display
-                // it. A change in the reset count alone therefore makes this method return true.
+                // InizializzaIsolatore shows Conta_Reset in the firmware label's tooltip, so a
+                // change in the reset count alone also makes this method return true.
                 if ((StatoIsolatore_IB200[btIndirizzo].Conta_Reset != PredStatoIsolatore_IB200[btIndirizzo].Conta_Reset))
                 {
                     cambioValori = true;
